A window watch set up in a UI test cannot report anything. If its check or its action throws, the exception escapes a timer tick inside the message loop and never reaches the test. A modal dialog the action was meant to close stays open, so the test is likely to stall or just time out. The test also cannot ask whether the action ever ran. Wanted: a failed watch closes the window it found, and its exception fails the test at the next pump. A watch can also be asked whether it ran, on which window, and what it threw.

Today `WhenOpen` builds a `System.Windows.Forms.Timer` and, every 200 ms, walks `Application.OpenForms`. It stops the timer at the first form that `kind` accepts, calls `action` on it, and hands the timer back as a plain `IDisposable`. Nothing in the tick handler catches anything. An exception from `kind` or `action` therefore leaves the handler inside whatever message loop happens to be pumping: `Application.DoEvents` in `Until`, `Application.Run` in `Run`, or a modal dialog's own loop. From there WinForms probably routes it to its thread-exception handling. In a test run that means either an error dialog nobody will answer or a crash far from the line that caused it. Either way the assertion the test cares about is never reached in a useful state.

The modal case is the worst one. The usual reason to watch for a window is to click through a dialog that a handler in `Form1` opened with `ShowDialog`. If the action throws before closing it, the dialog stays up. The outer `Until` is then stuck inside a `DoEvents` call that never returns, because the modal loop is nested in it. The 20-second budget cannot help, because the loop never gets back to look at the clock.

A second gap is visibility. Because the return value is only an `IDisposable`, a test cannot tell "the dialog never appeared" from "the dialog appeared and the action ran". For a test of the prompts this program shows, such as the firewall or PIB prompts that `Settings` turns off by default, that difference is the point of the test.

So I want `WhenOpen` to return a small `Watch` object that still implements `IDisposable`, so that `using (Ui.WhenOpen(...))` and assignments to `IDisposable` keep compiling and keep stopping the timer on dispose. It adds `Done`, `Window` and `Error`. `Window` is the form the check accepted. `Done` turns true only when the action has run to its end. `Error` holds whatever the check or the action threw. The tick body goes inside a try. On an exception the timer is stopped so the watch cannot fire again, and the exception is stored on the watch. If a window was found and is still visible, it is dismissed. For a modal one that means setting `DialogResult = DialogResult.Cancel`, which ends `ShowDialog`'s loop the same way a Cancel button would. A modeless one gets `Close()`. The visibility check keeps me from touching a window the action had already closed before it threw.

The stored exception also has to fail the test, not just sit on the watch. The code suggests two ways to do that. I could throw from `Watch.Dispose`, but dispose often runs in a `finally` while another exception is already on its way out, and throwing there would hide that one. I could leave it to each test to check `Error`, but then every test would have to remember to. Instead I keep one static slot, `s_failure`, which holds the first unreported failure. `Until` and `Run` turn it into an exception. The test then fails at the pump that follows the failure, on the test's own stack. A new private `ThrowFailure` swaps the slot to null with `Interlocked.Exchange` and throws `InvalidOperationException` with the original as the inner exception. Wrapping keeps the original stack trace and message intact. Rethrowing the stored object directly would overwrite its trace.

In `Until` the check goes directly after `Application.DoEvents()` and before `condition()` is evaluated. A failed watch therefore ends the wait right away rather than letting the loop spin to its time limit first. `Run` cannot throw from inside its own tick without the same escape problem. So its tick also exits the context when `s_failure` is set, and `ThrowFailure()` runs once `Application.Run` has returned and the timer is disposed, just before the final `return condition()`. `Start` clears the slot. A failure that one test left unreported, because it never pumped again, should not be blamed on the next test, and `Start` is where a test sets itself up.

Only the first failure is kept, through `Interlocked.CompareExchange` with null. When several watches fail in one pump, the earliest is the likely cause and the others may just follow from it. Each watch still keeps its own failure in `Error` for a test that wants to look.

Here is one example. A test calls `Ui.WhenOpen(f => f.Modal, f => { throw new NullReferenceException(); })`, clicks a button whose handler shows a modal dialog, then waits with `Ui.Until(() => done, 20)`. Today the exception leaves the tick handler inside the dialog's loop. The dialog stays open, and `Until` probably never gets control back, or the thread-exception path takes over. With the change, the catch stores the exception and sets the dialog's `DialogResult` to Cancel. `ShowDialog` returns, the button handler finishes, and the `DoEvents` call inside `Until` returns. `ThrowFailure` then throws an `InvalidOperationException` whose message begins "A window watch failed: " and whose `InnerException` is the `NullReferenceException`. The watch reads `Done == false`, with `Window` set to the dialog and `Error` set to the exception.

Here is a second example, where the action succeeds. `WhenOpen(f => f is SomeDialog, f => f.Close())` with `Run(() => closed, 20)` behaves as today. The timer stops, the window is closed, and `Run` returns the condition's value. The only difference is that `Done` is true and `Window` names the dialog, so the test can add `Assert.True(watch.Done)`.

Some edge cases. `Settle` calls `Until(() => false, 1)` to let pending work run. That call may now throw if a watch from the same test failed, which is what I want: a failure should not be swallowed by a settling wait. If `Close()` itself throws in the catch, for example from a `FormClosing` handler, that exception still escapes as before. I leave that alone rather than pile on nested catches. A watch disposed before it fires behaves as today, with `Done` false and `Error` null. Both timers run on the UI thread, so the interlocked calls are not strictly needed, but they cost nothing and say what the slot is for.

Callers that notice the change are those that pass `WhenOpen`'s result somewhere that needs exactly `IDisposable`, and they still compile because `Watch` implements it. Tests that relied on `Until` or `Run` returning false after a silent failure now get an exception instead. That is stricter, but it is an honest failure rather than a timeout.

A test of this helper should pin down three things. The action's exception surfaces from the next `Until`, and the modal dialog it found is dismissed. `Done`, `Window` and `Error` read as described in both the failing and the succeeding case. After `Start`, an earlier unreported failure no longer throws.

@@ -24,6 +24,8 @@
                 Lormerio.Windows.Forms.Mediator.Add("FormDiag", new Lormerio.Platforms.FormDiag());
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            // A failure a former test left unreported is not this test's.
+            s_failure = null;
         }
 
         /// <summary>Writes the program's settings file under a new XDG_CONFIG_HOME.</summary>
@@ -36,13 +38,17 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
         }
 
-        /// <summary>Pumps messages until the condition holds; false after the time is up.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds; false after the time is up.
+        /// Throws as soon as a window watch's check or action has failed.
+        /// </summary>
         public static bool Until(Func<bool> condition, int seconds = 20)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 if (condition())
                     return true;
                 Thread.Sleep(20);
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Runs the thread's message loop as Application.Run does, waiting in it for each message,
-        /// until the condition holds; false after the time is up.
+        /// until the condition holds; false after the time is up. Should a window watch's check or action
+        /// fail meanwhile, the loop ends and its exception is thrown.
         /// </summary>
         public static bool Run(Func<bool> condition, int seconds = 20)
         {
@@ -62,36 +69,59 @@
             {
                 timer.Tick += delegate
                 {
-                    if (condition() || watch.Elapsed.TotalSeconds >= seconds)
+                    if (s_failure != null || condition() || watch.Elapsed.TotalSeconds >= seconds)
                         context.ExitThread();
                 };
                 timer.Start();
                 Application.Run(context);
             }
+            ThrowFailure();
             return condition();
         }
 
         /// <summary>
         /// Once a window of the given kind is open (a modal one included), does the action with it once;
-        /// disposing the returned timer stops the watch.
+        /// disposing the returned watch stops it. Should the check or the action throw, the watch stops,
+        /// the window it found is closed so that no modal loop is left waiting, and the exception is thrown
+        /// by the next Until or Run.
         /// </summary>
-        public static IDisposable WhenOpen(Func<Form, bool> kind, Action<Form> action)
+        public static Watch WhenOpen(Func<Form, bool> kind, Action<Form> action)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var watch = new Watch(timer);
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                try
                 {
-                    if (kind(open))
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        timer.Stop();
-                        action(open);
-                        return;
+                        if (kind(open))
+                        {
+                            timer.Stop();
+                            watch.Window = open;
+                            action(open);
+                            watch.Done = true;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    timer.Stop();
+                    watch.Error = e;
+                    Interlocked.CompareExchange(ref s_failure, e, null);
+                    Form window = watch.Window;
+                    if (window != null && !window.IsDisposed && window.Visible)
+                    {
+                        if (window.Modal)
+                            window.DialogResult = DialogResult.Cancel;
+                        else
+                            window.Close();
                     }
                 }
             };
             timer.Start();
-            return timer;
+            return watch;
         }
 
         /// <summary>
@@ -114,6 +144,18 @@
             return node;
         }
 
+        /// <summary>
+        /// The first exception thrown in a window watch since the test started that no Until or Run has yet thrown.
+        /// </summary>
+        static Exception s_failure;
+
+        static void ThrowFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref s_failure, null);
+            if (failure != null)
+                throw new InvalidOperationException("A window watch failed: " + failure.Message, failure);
+        }
+
         public static object Call(object owner, string method, params object[] args)
         {
             return owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
@@ -123,5 +165,32 @@
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
+
+        /// <summary>A watch set by WhenOpen: the window it found, whether its action ran, and what it threw.</summary>
+        public sealed class Watch : IDisposable
+        {
+            readonly System.Windows.Forms.Timer m_timer;
+
+            internal Watch(System.Windows.Forms.Timer timer)
+            {
+                m_timer = timer;
+            }
+
+            /// <summary>True once the action has run to its end.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>The window the check accepted; null while none has been found.</summary>
+            public Form Window { get; internal set; }
+
+            /// <summary>What the check or the action threw; null if nothing.</summary>
+            public Exception Error { get; internal set; }
+
+            /// <summary>Stops the watch.</summary>
+            public void Dispose()
+            {
+                m_timer.Stop();
+                m_timer.Dispose();
+            }
+        }
     }
 }
